Union and Diff hand back outer outlines and holes as identical polygons in one flat list. When a cut leaves an opening in the middle of a shape, nothing tells the caller which polygon is the opening or which outline it belongs to, so filling or triangulating the result correctly means guessing.

Each returned polygon should say whether it is a hole, and each outline should give access to its own holes, including when shapes are nested. Moving a polygon should keep that information; offset results need not carry it. The returned lists must keep their present contents and order.

Union and Diff end the same way today. Each walks the Clipper paths, turns every one into a PolygonFeature with PolygonFromClipperPath, and appends it to tempPolygons. The summary on Union admits the consequence: holes come back as plain polygons with nothing marking them. Whatever Clipper knew about the role of a path is dropped in that loop.

A small case shows the loss. Diff on a square from (0,0) to (3,3) with a second square from (1,1) to (2,2) leaves a square ring, which Clipper describes with two paths of four points each. The present loop gives a list of two PolygonFeature objects, one with the large square's corners and one with the small square's. A caller that fills both covers the opening it just asked to have cut.

The information is cheap to recover at this point. With its default settings Clipper orients the outer paths of a solution positively and the holes negatively, so the sign of ClipperLib.Clipper.Area tells the two apart. I take the sign from the integer path and not from the converted points. That keeps the test independent of whatever vertex order the conversion leaves behind, and it avoids judging a thin sliver after a round trip through float.

A flag alone is only half of what a caller needs. If a result holds two separate outlines and three holes, knowing which three are holes still leaves the matching to be done outside. So I want an isHole property on every polygon and a holes list on every outline. A triangulator normally takes an outline together with its holes, so that shape fits the likely consumer. Among the callers, CreateTopPolygonByPoly2T stores the output of Union in Unions, and it is probably the first place that could profit.

The other route would be to have Clipper fill a PolyTree, which carries the nesting itself. Union makes that awkward, because the paths it converts are not the direct output of Execute; they come from SimplifyPolygons, which returns flat path lists. I would have to replace that pass or run a third operation, and either could alter the paths or their order. Working from the flat lists leaves the geometry alone and serves both operations with the same code.

Nor do I want to pull holes out of the returned lists. Room and OutInWall both take the list that Union returns and go on from there, and they may rely on its count or on a particular index. The lists therefore keep every path in Clipper's order, holes included. The holes list on an outline refers to the same PolygonFeature objects that stand in the flat list, so a caller that wants outlines only can skip entries where isHole is true.

Ownership needs a rule that survives nesting. A hole belongs to the smallest outline that encloses it. Take a frame from 0 to 10 with an opening from 2 to 8, and inside that opening a smaller frame from 4 to 6 with its own opening from 4.5 to 5.5. In square units the outlines measure 100 and 4 and the holes 36 and 1. The hole of 1 lies inside both outlines, and picking the smaller one gives it to the frame of 4, which is right.

The hole of 36 brings up the opposite danger. The small frame sits inside it, so it must never be considered the owner. Requiring the outline's area to exceed the hole's area rules that out before any point test, since 4 is not more than 36. The frame of 100 remains and takes the hole. The same comparison also skips some needless point tests, although at the sizes a floor plan is likely to have the cost hardly matters.

For the enclosure test I use ClipperLib.Clipper.PointInPolygon, which returns 1 for inside, 0 for outside and -1 for a point on the boundary. One vertex is normally enough, because solution paths do not cross each other. A hole may touch its outline at a corner, though, so a vertex that gives -1 decides nothing and the next one is tried. If every vertex lies on the boundary, I accept the outline; the area condition has already excluded an island inside the hole. That method has to be public in the bundled ClipperLib, which it is in the later 6.x releases and should be confirmed by a build.

If no outline qualifies, the hole stays in the flat list with isHole true and simply appears in no holes list. I do not expect that from a well-formed solution, and throwing would turn a result that callers accept today into a failure. A path with an area of exactly zero counts as an outline, because only a negative area marks a hole.

MovePolygon needs attention as well. It builds its result from newpoints alone, so a translated outline would come back with no holes and a translated hole would look like an outline. A translation changes neither role, so the copy takes isHole from its source and receives moved copies of the holes. For the square ring moved by (10, 0), the outline runs from (10,0) to (13,3), and its single hole from (11,1) to (12,2). The recursion stops after one level, because a hole never has entries of its own.

Offsetting is different. Pushing edges sideways can close a hole or drive it through its outline, so a carried-over relation could be wrong. I leave offset results unmarked and say so in the comment on the property. A caller that needs the roles after an offset can put the rings through Diff again.

For polygons built directly from points, isHole is false and holes is an empty list, never null, so a loop over it is always safe. The setter is private, which leaves the marking to this class. The price is one small empty list per polygon. I also have to check that no code writes PolygonFeature through a serializer that picks up public members on its own; it looks like a working type for geometry, so that is probably not the case.

Tests should pin down the square ring first: two entries, exactly one with isHole true, and the other listing that same object in holes. The nested frames should give each hole to its own frame. Two disjoint squares through Union should give two outlines with empty holes lists, and a fully covered subject should still give an empty list from Diff. A moved ring should keep its one hole at the shifted position while the source stays where it was. Comparing the points and order of the flat list against the present loop guards the callers that never look at the new members.

@@ -46,6 +46,18 @@
         /// from the last point back to the first.
         /// </summary>
         public Vector2[] points;
+        /// <summary>
+        /// True when Union or Diff returned this polygon as the border of an opening. Polygons
+        /// built from points are never marked, and neither are the results of the offset methods,
+        /// because shifting edges can close an opening or push it through its outline.
+        /// </summary>
+        public bool isHole { get; private set; }
+        /// <summary>
+        /// Openings that lie directly inside this outline. After Union or Diff these are the same
+        /// objects that stand in the returned list. Empty for holes and for polygons built from
+        /// points.
+        /// </summary>
+        public readonly List<PolygonFeature> holes = new List<PolygonFeature>();
         private Rect bounds;
 
         public PolygonFeature(Vector2[] points)
@@ -71,8 +83,8 @@
         /// <summary>
         /// Merges every input polygon. Clipper's union under non-zero filling joins overlapping or
         /// nested shapes, and SimplifyPolygons then splits the output into simple polygons. Each
-        /// result path, holes included, comes back as a plain PolygonFeature with nothing marking
-        /// it as a hole.
+        /// result path, holes included, comes back as its own PolygonFeature. Holes have isHole
+        /// set and are also listed in the holes of the outline around them.
         /// </summary>
         public static List<PolygonFeature> Union(List<PolygonFeature> polygons)
         {
@@ -111,14 +123,7 @@
             // The union output goes through SimplifyPolygons with even-odd filling before
             // conversion. Diff has no such pass.
             ddd = ClipperLib.Clipper.SimplifyPolygons(result, ClipperLib.PolyFillType.pftEvenOdd);
-            List<PolygonFeature> tempPolygons = new List<PolygonFeature>();
-            for (int i = 0; i < ddd.Count; i++)
-            {
-                var path = ddd[i];
-                var p = PolygonFromClipperPath(path, scale);
-                tempPolygons.Add(p);
-            }
-            return tempPolygons;
+            return PolygonsFromClipperPaths(ddd, scale);
         }
 
         /// <summary>
@@ -164,14 +169,7 @@
             c.AddPaths(PolygonClipperPath, ClipperLib.PolyType.ptClip, true);
             c.AddPaths(PolygonCut, ClipperLib.PolyType.ptSubject, true);
             c.Execute(ClipperLib.ClipType.ctDifference, result, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
-            List<PolygonFeature> tempPolygons = new List<PolygonFeature>();
-            for (int i = 0; i < result.Count; i++)
-            {
-                var path = result[i];
-                var p = PolygonFromClipperPath(path, scale);
-                tempPolygons.Add(p);
-            }
-            return tempPolygons;
+            return PolygonsFromClipperPaths(result, scale);
         }
 
         /// <summary>
@@ -186,6 +184,12 @@
                 newpoints[i] = points[i] + dir;
             }
             PolygonFeature newPolygonFeature = new PolygonFeature(newpoints);
+            // A translation changes neither the role of the polygon nor what lies inside it.
+            newPolygonFeature.isHole = isHole;
+            foreach (var eachHole in holes)
+            {
+                newPolygonFeature.holes.Add(eachHole.MovePolygon(dir));
+            }
             return newPolygonFeature;
         }
 
@@ -468,6 +472,68 @@
         }
 
         /// <summary>
+        /// Converts a whole Clipper solution in its own order, marks the holes and lists each one
+        /// under the smallest outline that encloses it.
+        /// </summary>
+        private static List<PolygonFeature> PolygonsFromClipperPaths(List<List<ClipperLib.IntPoint>> paths, float scale)
+        {
+            List<PolygonFeature> tempPolygons = new List<PolygonFeature>();
+            double[] areas = new double[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Clipper gives outlines a positive area and holes a negative one.
+                areas[i] = ClipperLib.Clipper.Area(paths[i]);
+                var p = PolygonFromClipperPath(paths[i], scale);
+                p.isHole = areas[i] < 0;
+                tempPolygons.Add(p);
+            }
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (!tempPolygons[i].isHole)
+                {
+                    continue;
+                }
+                int owner = -1;
+                for (int j = 0; j < paths.Count; j++)
+                {
+                    // An outline no larger than the hole cannot surround it. It may be an island
+                    // inside the hole.
+                    if (tempPolygons[j].isHole || areas[j] <= -areas[i])
+                    {
+                        continue;
+                    }
+                    if ((owner < 0 || areas[j] < areas[owner]) && IsEnclosed(paths[i], paths[j]))
+                    {
+                        owner = j;
+                    }
+                }
+                if (owner >= 0)
+                {
+                    tempPolygons[owner].holes.Add(tempPolygons[i]);
+                }
+            }
+            return tempPolygons;
+        }
+
+        /// <summary>
+        /// Solution paths may touch but do not cross, so the first hole vertex that is not on the
+        /// outline itself decides.
+        /// </summary>
+        private static bool IsEnclosed(List<ClipperLib.IntPoint> hole, List<ClipperLib.IntPoint> outline)
+        {
+            foreach (var eachPoint in hole)
+            {
+                // 1 is inside, 0 is outside, -1 is on the boundary.
+                int side = ClipperLib.Clipper.PointInPolygon(eachPoint, outline);
+                if (side != -1)
+                {
+                    return side == 1;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starting from the extreme float values lets the first point set all four sides. top
         /// holds the largest y and bottom the smallest, and an empty array returns the starting
         /// values unchanged.
